Deleting an order cancels things outside our database (delivery app, iFood, online store, payment order) before the stored order is deactivated. The delivery-app order is removed before the iFood reason is asked, so backing out of that question leaves an active order with no delivery. When a later step fails, the operator sees only the error, not what was already cancelled, and a new attempt repeats everything.

Ask for the iFood reason first. After an interruption, tell the operator what was already done, resume from there on the next attempt, and ask before saving an order left in that state.

The delete handler does two very different kinds of work before `_atendimentoOld.Desativar()`. It asks the operator questions, which can be abandoned freely, and it cancels things in other systems, which cannot be undone from here. At the moment the two are interleaved, and nothing remembers how far the second kind got.

The clearest symptom is the order of the delivery-app removal and the iFood reason. `RemoverPedido` runs first, and the existing comment even admits that aborting at the later prompt does not restore it. The iFood dialog throws when its result is not OK, so a perfectly ordinary change of mind leaves the order active in our system and gone from the delivery app.

Take an iFood order whose `IdPedidoConectaEntregador` is 812, and an operator who closes the reason dialog. Under the present lines `RemoverPedido(812)` has already run when "É necessário informar um motivo para cancelar atendimentos do iFood." is thrown. Under the new lines the dialog comes first, the same exception is thrown with the same text, `RemoverPedido` is never reached, and since no step is recorded the plain `FrmMensagem.ShowMsg(ex)` still shows it.

Reordering alone does not cover failures. Suppose an online-store order also has delivery-app id 812, and `CancelarPedidoLojasOnline` throws "Tempo esgotado". Today the operator sees only that text, and on the next click `RemoverPedido(812)` is called a second time. With the change, the message carries "Tempo esgotado" followed by "- Pedido removido do aplicativo de entregadores", and the next click goes past the removal to the store cancellation.

A compensating rollback would be the tidy answer in a database, but it does not fit here. None of these lines offers a way to put an order back in the delivery app or to revive a cancelled payment order. Moving `Desativar` ahead of the external calls is the other candidate the code suggests, since the catalog step already lives after it. That would turn a refused iFood cancellation into an order deleted here and still running there, which is worse than an interrupted deletion. So I keep deactivation as the point of completion and make the part before it resumable.

The resumable part is a small list of completed steps held by the form, one enum value per external cancellation. `ExecutarEtapaExclusao` skips a recorded step, runs the others, and records a step only after its action returns. An action that throws is therefore never recorded, and that covers the dismissed iFood dialog without special handling.

The list must belong to one order. I know the login form keeps a `FrmAtendimento` in a field, so one instance probably serves many orders during a day. `IniciarExclusao` compares `_atendimentoEmExclusao` with `_atendimentoOld` by reference and empties the list when they differ. An order that is closed and loaded again starts from zero, as it does today; surviving that would need a stored record, and I do not want to change what is saved for this.

The Pix charge dialog is deliberately not a recorded step. The handler ignores whatever `ShowCancelarCobrancaContaDigital` may report, so after it returns I cannot say whether the charges were cancelled or the operator merely closed it. Claiming it was done could hide a live charge. It keeps its place between the delivery-app removal and the online store, and it appears again on a new attempt, exactly as now.

The iFood step does get recorded. The dialog receives `IdIfood` and the handler reads back nothing except the dialog result, so the dialog probably sends the cancellation itself. I word its description as a confirmed cancellation and nothing stronger. There is a cost to putting it first: if the delivery-app removal then fails, iFood is already cancelled while the courier order remains. I accept that, because the message says so and the next attempt goes straight to the removal, while the iFood question is the one the operator can refuse on purpose.

One confirmation needs attention on a second attempt. The payment-order question says the payment order will be deleted, and that is untrue once its step is recorded, which happens when `Desativar` itself fails. In that case the question is skipped. The question about payments still appears every time, because the payments go away with the order and nothing has happened to them yet.

As soon as `Desativar` returns, the progress is forgotten. This matters for the final catch: anything thrown afterwards, for instance by an `AtendimentoAtualizado` listener, must not be described as an interrupted deletion that leaves the order active. With the list empty, the catch falls back to `FrmMensagem.ShowMsg(ex)`. `ExcAcessoNegado` continues to be swallowed ahead of it.

Saving is the other door out of a half-finished deletion. An order already cancelled on iFood could be saved, and even charged, with no reminder. After `ValidarAtendimentoFinalizadoBD` the save handler now asks a yes/no question listing the completed steps, and "no" returns before anything else happens. I ask instead of refusing, because the operator may have a good reason, such as a customer who will collect at the counter. When no deletion was interrupted, the check returns true at once and saving has no extra question.

For other code the surface is the same: `tsmExcluirAtendimento_Click` stays public with its signature, and the new members are private. The visible differences are the earlier iFood dialog, the fuller message after an interruption, the skipped steps on a new attempt, and the question on save. The method summary describes the order of the steps, so it has to be rewritten along with them.

Tests should pin the sequence with substitutes for the external services. A dismissed iFood dialog must leave the delivery-app removal uncalled. A failing online store after a successful removal must produce a message naming the removal, and a second attempt must call the removal zero more times and the store once more. Replacing `_atendimentoOld` between attempts must make every step run again. A failure after `Desativar` must show the plain error, and answering "no" on save must leave the order unsaved.

@@ -6,6 +6,9 @@
  * payment dialog or, with no value or no permission to finalize, saves inside a database
  * transaction on the progress thread and then prints and finishes the operation. Each handler
  * catches its own errors and shows them, and sets the cursor back to default in finally.
+ * Deleting cancels the order in external systems before the stored order is deactivated. The form
+ * remembers which of those cancellations were completed, so an interrupted deletion can be
+ * explained to the operator and resumed, and saving such an order asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,39 @@
     public partial class FrmAtendimento : FrmDefault, UserControlBuscaPDV.IUserControlBuscaCallBack
     {
         /// <summary>
+        /// External cancellations made while deleting an order, before the stored order is
+        /// deactivated. None of them can be undone from here.
+        /// </summary>
+        private enum EnumEtapaExclusao
+        {
+            PedidoIFood,
+            PedidoAppEntregador,
+            PedidoLojasOnline,
+            OrdemPagamento
+        }
+
+        /// <summary>
+        /// Steps already completed for _atendimentoEmExclusao, in the order they were completed.
+        /// Emptied when the order is deactivated or when another order starts being deleted.
+        /// </summary>
+        private readonly List<EnumEtapaExclusao> _etapasExclusaoConcluidas = new List<EnumEtapaExclusao>();
+
+        /// <summary>
+        /// Stored order the completed steps belong to. It is only compared by reference with
+        /// _atendimentoOld, because the same form can go on to show other orders.
+        /// </summary>
+        private object _atendimentoEmExclusao;
+
+        /// <summary>
+        /// True when the current stored order had a deletion that stopped after at least one
+        /// external cancellation was completed.
+        /// </summary>
+        private bool ExclusaoInterrompida
+        {
+            get { return ReferenceEquals(_atendimentoEmExclusao, _atendimentoOld) && _etapasExclusaoConcluidas.Any(); }
+        }
+
+        /// <summary>
         /// The validation runs before the dialog is built, so if it throws, the message is shown
         /// and no dialog opens. The dialog's callback writes the text back to the bound order,
         /// marks the form as changed and refreshes the status options.
@@ -259,8 +295,10 @@
 
         /// <summary>
         /// The order of steps matters. Permission and confirmation prompts come first and return
-        /// silently. External cancellations follow, then Desativar, and after that only the catalog
-        /// and TEF steps, whose failures are reported without aborting.
+        /// silently. External cancellations follow, starting with the iFood reason because the
+        /// operator can still give up there. Each completed one is remembered, so a new attempt
+        /// after a failure continues from the step that failed. Then comes Desativar, and after
+        /// that only the catalog and TEF steps, whose failures are reported without aborting.
         /// </summary>
         public void tsmExcluirAtendimento_Click(object sender, EventArgs e)
         {
@@ -268,6 +306,9 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 if (_atendimentoOld == null) throw new Exception("Atendimento original não carregado.");
+                // Keeps the steps of an earlier interrupted attempt on this same order and drops
+                // those of any other order.
+                IniciarExclusao();
                 // A failed authentication either returns here or throws ExcAcessoNegado, which the
                 // catch at the end swallows without a message.
                 if (!ClsConfig.Usuario.GetPerfil().ExcluirAtendimento.AutenticarExcluirAtendimento(ClsConfig.Usuario)) return;
@@ -275,37 +316,34 @@
                 // ShowMsg returns 0 for OK. Any other answer, for example Cancelar, stops the
                 // deletion when the stored payment has parcels.
                 if (_atendimentoOld.Pagamento?.Parcelas?.Any() == true && FrmMensagem.ShowMsg("Ao excluir o atendimento os pagamentos também serão excluídos.", "Atenção", EnumMensagemButtons.OkCancelar, EnumMensagemIcon.Interrogacao) != 0) return;
-                if (_atendimentoOld.OrdemPagamento != null && !FrmMensagem.ShowMsgSimNao("Ao excluir o atendimento a ordem de pagamento será excluída.\n\rDeseja continuar?", "Ordem de Pagamento")) return;
-
-                // The delivery-app order is removed before the iFood reason prompt, so aborting at
-                // that prompt does not restore it.
+                // Not asked again when an interrupted attempt already cancelled the payment order.
+                if (_atendimentoOld.OrdemPagamento != null && !_etapasExclusaoConcluidas.Contains(EnumEtapaExclusao.OrdemPagamento) && !FrmMensagem.ShowMsgSimNao("Ao excluir o atendimento a ordem de pagamento será excluída.\n\rDeseja continuar?", "Ordem de Pagamento")) return;
+
+                // An iFood order not yet cancelled on iFood needs a reason. It is asked before the
+                // other external cancellations, so giving up here leaves them untouched.
+                if ((_atendimentoOld.Delivery?.IsIFood ?? false) && !(_atendimentoOld.Delivery?.CanceladoIFood ?? false))
+                    ExecutarEtapaExclusao(EnumEtapaExclusao.PedidoIFood, () => SolicitarCancelamentoIFood());
+
                 if (_atendimentoOld.Delivery?.IdPedidoConectaEntregador != null)
-                    ClsAppEntregador.GetInstancia().RemoverPedido(_atendimentoOld.Delivery.IdPedidoConectaEntregador.GetValueOrDefault());
+                    ExecutarEtapaExclusao(EnumEtapaExclusao.PedidoAppEntregador, () => ClsAppEntregador.GetInstancia().RemoverPedido(_atendimentoOld.Delivery.IdPedidoConectaEntregador.GetValueOrDefault()));
 
                 // Only Pix parcels linked to a digital-account invoice are offered for charge
-                // cancellation.
+                // cancellation. This is not a remembered step: the outcome of the dialog is not
+                // known here, so it is offered again on every attempt.
                 var parcelasTemIdConta = _atendimentoOld.Pagamento.Parcelas.Where(parcela => parcela.IdFaturaContaDigital.HasValue && parcela.FormaPagamentoPix).Cast<IContaDigitalParcela>().ToList();
                 if (parcelasTemIdConta.Any()) FrmCancelarCobrancaContaDigital.ShowCancelarCobrancaContaDigital(parcelasTemIdConta);
 
-                // An iFood order not yet cancelled on iFood needs a reason. The second argument is
-                // true when the delivery is EmPreparo. Closing the dialog without OK throws, and
-                // the order stays active.
-                if ((_atendimentoOld.Delivery?.IsIFood ?? false) && !(_atendimentoOld.Delivery?.CanceladoIFood ?? false))
-                {
-                    var frm = new FrmIfoodMotivoCancelamento(true, (_atendimentoOld.Delivery.Status == EnumStatusAtendimentoDelivery.EmPreparo), _atendimentoOld.Delivery.IdIfood);
-                    frm.ShowDialog();
-                    if (!(frm.DialogResult == DialogResult.OK))
-                        throw new Exception("É necessário informar um motivo para cancelar atendimentos do iFood.");
-                }
-
-                if (_atendimentoOld?.Delivery?.IsLojasOnline == true)
-                    _atendimentoOld.CancelarPedidoLojasOnline();
-
-                if (_atendimentoOld.OrdemPagamento != null) ClsOrdemPagamento.CancelarOrdemPagamento(_atendimentoOld.OrdemPagamento);
+                if (_atendimentoOld.Delivery?.IsLojasOnline == true)
+                    ExecutarEtapaExclusao(EnumEtapaExclusao.PedidoLojasOnline, () => _atendimentoOld.CancelarPedidoLojasOnline());
+
+                if (_atendimentoOld.OrdemPagamento != null)
+                    ExecutarEtapaExclusao(EnumEtapaExclusao.OrdemPagamento, () => ClsOrdemPagamento.CancelarOrdemPagamento(_atendimentoOld.OrdemPagamento));
 
                 // Deactivating the stored order is the point after which the deletion counts as
-                // done. Later failures only show messages.
+                // done. Later failures only show messages, and must not be taken for an
+                // interrupted deletion, so the remembered steps are dropped right away.
                 _atendimentoOld.Desativar();
+                EncerrarExclusao();
 
                 if (_atendimentoOld.Delivery?.IsPedidoCatalogo == true)
                 {
@@ -351,9 +389,93 @@
             catch (ExcAcessoNegado) { }
             catch (Exception ex)
             {
-                FrmMensagem.ShowMsg(ex);
+                // With steps already completed, the error alone would hide that the order is still
+                // active here but cancelled elsewhere.
+                if (ExclusaoInterrompida)
+                {
+                    var mensagem = DescreverExclusaoInterrompida(ex.Message, "O atendimento continua ativo. Exclua novamente para concluir as etapas restantes.");
+                    FrmMensagem.ShowMsg(mensagem, "Exclusão interrompida", pIcone: EnumMensagemIcon.Alerta, pDetalhes: ex.InnerException?.Message);
+                }
+                else
+                    FrmMensagem.ShowMsg(ex);
             }
             finally { Cursor.Current = Cursors.Default; }
+        }
+
+        /// <summary>
+        /// Binds the remembered steps to the current stored order. Steps of the same instance are
+        /// kept, which is what lets a new attempt resume; steps of any other one are discarded.
+        /// </summary>
+        private void IniciarExclusao()
+        {
+            if (ReferenceEquals(_atendimentoEmExclusao, _atendimentoOld)) return;
+
+            _etapasExclusaoConcluidas.Clear();
+            _atendimentoEmExclusao = _atendimentoOld;
+        }
+
+        /// <summary>
+        /// Forgets the remembered steps once the stored order is deactivated.
+        /// </summary>
+        private void EncerrarExclusao()
+        {
+            _etapasExclusaoConcluidas.Clear();
+            _atendimentoEmExclusao = null;
+        }
+
+        /// <summary>
+        /// Runs one external cancellation unless an earlier attempt already completed it. The step
+        /// is remembered only after the action returns, so one that throws runs again next time.
+        /// </summary>
+        private void ExecutarEtapaExclusao(EnumEtapaExclusao etapa, Action executar)
+        {
+            if (_etapasExclusaoConcluidas.Contains(etapa)) return;
+
+            executar();
+            _etapasExclusaoConcluidas.Add(etapa);
+        }
+
+        /// <summary>
+        /// Asks for the iFood cancellation reason. The second argument of the dialog is true when
+        /// the delivery is EmPreparo. Closing the dialog without OK throws, and the order stays
+        /// active.
+        /// </summary>
+        private void SolicitarCancelamentoIFood()
+        {
+            var frm = new FrmIfoodMotivoCancelamento(true, (_atendimentoOld.Delivery.Status == EnumStatusAtendimentoDelivery.EmPreparo), _atendimentoOld.Delivery.IdIfood);
+            frm.ShowDialog();
+            if (!(frm.DialogResult == DialogResult.OK))
+                throw new Exception("É necessário informar um motivo para cancelar atendimentos do iFood.");
+        }
+
+        /// <summary>
+        /// Text shown to the operator for a completed step.
+        /// </summary>
+        private static string DescreverEtapaExclusao(EnumEtapaExclusao etapa)
+        {
+            switch (etapa)
+            {
+                case EnumEtapaExclusao.PedidoIFood:
+                    return "Cancelamento confirmado no iFood";
+                case EnumEtapaExclusao.PedidoAppEntregador:
+                    return "Pedido removido do aplicativo de entregadores";
+                case EnumEtapaExclusao.PedidoLojasOnline:
+                    return "Pedido cancelado na loja online";
+                case EnumEtapaExclusao.OrdemPagamento:
+                    return "Ordem de pagamento cancelada";
+                default:
+                    return etapa.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an interrupted deletion: the introduction, one line for each
+        /// completed step, and the closing sentence.
+        /// </summary>
+        private string DescreverExclusaoInterrompida(string introducao, string encerramento)
+        {
+            var etapas = string.Join("\n", _etapasExclusaoConcluidas.Select(etapa => "- " + DescreverEtapaExclusao(etapa)));
+            return $"{introducao}\n\nEtapas da exclusão já concluídas:\n{etapas}\n\n{encerramento}";
         }
 
         private void tsmSalvar_Click(object sender, EventArgs e)
@@ -366,6 +488,9 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 atendimentoNew.ValidarAtendimentoFinalizadoBD();
+                // An order left half deleted may already be cancelled in other systems, so it is
+                // only saved or charged when the operator confirms it.
+                if (!ConfirmarSalvarComExclusaoInterrompida()) return;
                 // A location is requested only when it is empty, the configuration asks for it and
                 // the order is not a delivery. An empty choice cancels the save.
                 if (string.IsNullOrWhiteSpace(atendimentoNew.Localizacao) && ClsConfigNegociacao.GetInstancia().SolicitarLocalizacaoAtendimento && !atendimentoNew.IsDelivery)
@@ -495,6 +620,18 @@
             finally { Cursor.Current = Cursors.Default; }
         }
 
+        /// <summary>
+        /// Returns true straight away when no deletion of this order was interrupted. Otherwise
+        /// lists the completed steps and returns the operator's answer.
+        /// </summary>
+        private bool ConfirmarSalvarComExclusaoInterrompida()
+        {
+            if (!ExclusaoInterrompida) return true;
+
+            var mensagem = DescreverExclusaoInterrompida("A exclusão deste atendimento foi interrompida.", "Deseja salvar o atendimento mesmo assim?");
+            return FrmMensagem.ShowMsgSimNao(mensagem, "Exclusão interrompida");
+        }
+
         private void tsmSair_Click(object sender, EventArgs e)
         {
             Close();
